The boot code spells out the same steps each time it needs a small object: create it, name it, sometimes parent it, attach a component. The logo canvas, the fader, the managers spawner, the Discord object and the party manager and member prefabs all do this by hand, in slightly different shapes. The party manager's name is also passed in as text that merely repeats its type, while the member's name comes from the type, and one method builds both prefabs. Please remove this repetition so the setup reads consistently. Object names, parents, component order and wiring must stay exactly as they are.

The setup code does one small thing over and over: it makes a GameObject with a name and puts a component on it. I count six of these in the lines I care about: "Logo_Canvas", "Fader", "ManagersSpawner", "DISCORD", the party manager and the party member. None of them is wrong, but they are written in different shapes. The canvas keeps the GameObject and throws away the component, the spawner chains straight on to the component, the Discord one chains to the component and then goes back through gameObject, and the fader spreads its creation over several statements with a SetParent in the middle.

The party prefabs have a second, smaller awkwardness. PartyManager takes a name argument, and its two calls pass "PartyManager" for the PartyManager type and "SteamPartyManager" for the SteamPartyManager type. The text says nothing the type argument has not already said. A few lines further down, the member is named from typeof(M).Name, so the same method follows two conventions for two sibling objects. It also builds both prefabs in one body, with the member's own wiring sitting between the manager's two assignments.

What I want is one private helper, NewObject, that makes the object, optionally parents it, adds the component and returns that component. Returning the component suits most callers: the spawner sets managers on it, the party manager sets devPlayers, the member sets MenuControls. The callers that want the object, namely the canvas, the fader and the Discord asset, can append gameObject, which the Discord line and the member's menu controls already do today. The name is optional and falls back to the component type's name, which covers the spawner, both party managers and both members with no text at all.

The order inside the helper matters. Today the fader object is created, put under the canvas with SetParent and false, given an Image, and only then given the Fader, because the Fader reads that Image. If the helper added the component first and parented afterwards, the Image would probably wake up outside the canvas, which is a change I do not want to make by accident. So the helper parents before it adds the component, and the Fader is attached afterwards to the object that the helper's Image sits on. The comment there speaks of the Image "added just above", so it needs rewording, because both steps now share a statement.

Concretely, the fader today gives an object named "Fader" under "Logo_Canvas" with an Image and then a Fader on it. Under the new lines, NewObject<Image>("Fader", canvas) creates "Fader", parents it with the same false argument, adds the Image, and the chained AddComponent adds the Fader. The result is the same object with the same two components in the same order. This is also a place where the default name must not be used: without the explicit "Fader", the object would be called "Image". The same goes for "Logo_Canvas" and "DISCORD", which are not the names of their component types, so those three keep their text.

For the party side, take the second call. PartyManager<SteamPartyManager, SteamPartyMember>("SteamPartyManager") now produces a manager object named "SteamPartyManager" and a member object named "SteamPartyMember". Without the argument, the manager's name comes from typeof(T).Name, which is again "SteamPartyManager", and the member's from typeof(M).Name, as before. The first call yields "PartyManager" and "PartyMember" both ways. The name parameter can go because the method is private and its only calls are the two factory assignments, which change along with it.

I also move the member's half into its own generic method, PartyMember, next to the manager's. The sequence holds: the manager object is made, devPlayers is set, then the member is made, given its PartyMemberMenuControls, pointed at by those controls, and only then stored as partyMemberPrefab. Since the call sits as the argument of that last Scenes.Set, the member is complete, with both references in place, before the manager receives it. Sharing a method name with the PartyMember type is no trouble for the compiler, as a type argument or constraint only looks for types, and PartyManager is already used in exactly that double way.

One alternative the code suggests is to reuse Scenes.Child for the fader, since the logo already calls it for "Eyes" and gets an Image back. I decide against it. That helper belongs to another class, and I would have to check whether it parents before adding the component and whether it sets anything else on the child. It also cannot serve the objects that have no parent, so I would still need something here for the other five. A local helper with the order written out plainly is the safer option.

The cost of the default name is that renaming a component class would also rename its object. The member already works like that, so the manager simply joins it. If anything looks these objects up by a fixed name, such a rename would need care, but nothing is renamed here, so that is a remark for later rather than a risk now.

For callers outside, nothing moves. Other code reads Boot.Managers, passes Boot.Logo as the builder of the "Logo" scene, and calls Boot.RegisterAssets and Boot.Forget; all of those keep their signatures. The spawner still gets its component made first and Managers read second, because the left side of the assignment is evaluated before the right, just as in the chained form.

A test worth having would load the logo and check that "Fader" is a child of "Logo_Canvas" and carries both an Image and a Fader, and that "ManagersSpawner" exists with its managers set. A second would take the factory from the managers prefab and check that partyManager_no_platform is named "PartyManager" and steamManager is named "SteamPartyManager", that each holds its own member, and that each member's menu controls point back at it. Those checks hold for the present code and must hold unchanged afterwards, which is the whole point of the exercise.

@@ -16,13 +16,10 @@
         /// <summary>The first scene: the logo fader that loads the menus and the house, and the managers.</summary>
         public static void Logo()
         {
-            var canvas = new GameObject("Logo_Canvas");
-            canvas.AddComponent<Canvas>();
-            var fade = new GameObject("Fader");
-            fade.transform.SetParent(canvas.transform, false);
-            fade.AddComponent<Image>();
-            // The Fader reads the Image added just above on this same object, under the canvas.
-            var fader = fade.AddComponent<Fader>();
+            var canvas = NewObject<Canvas>("Logo_Canvas").gameObject;
+            // The Fader reads the Image on this same object, so the Image is added first, under the
+            // canvas.
+            var fader = NewObject<Image>("Fader", canvas).gameObject.AddComponent<Fader>();
             fader.onStartCall = Fader.OnStartCall.FadeLogoInAndOut;
             fader.displayTime = 1;
             // Scenes.Child makes an "Eyes" object under the canvas, not under the Fader, and hands
@@ -30,7 +27,7 @@
             fader.eyes = Scenes.Child<Image>(canvas, "Eyes");
             // Reading Managers here builds the prefab on the first call and reuses the cached one
             // after that.
-            new GameObject("ManagersSpawner").AddComponent<ManagersSpawner>().managers = Managers;
+            NewObject<ManagersSpawner>().managers = Managers;
         }
 
         /// <summary>The assets the boot loads from Resources.</summary>
@@ -47,7 +44,7 @@
                 c.BackgroundColor = Color.white;
                 Resources.Register("Party/Colors/" + i, c);
             }
-            Resources.Register("DISCORD", EngineLoop.Asset(() => new GameObject("DISCORD").AddComponent<DiscordRichPresence>().gameObject));
+            Resources.Register("DISCORD", EngineLoop.Asset(() => NewObject<DiscordRichPresence>("DISCORD").gameObject));
         }
 
         /// <summary>
@@ -76,31 +73,52 @@
             Scenes.Set(go.AddComponent<PPFXProfiles>(), "profiles", new[] { Profile(), Profile(), Profile(), Profile() });
             Prefabs.AddManagers(go);
             var factory = go.AddComponent<PartyManagerFactory>();
-            factory.partyManager_no_platform = PartyManager<PartyManager, PartyMember>("PartyManager");
-            factory.steamManager = PartyManager<SteamPartyManager, SteamPartyMember>("SteamPartyManager");
+            factory.partyManager_no_platform = PartyManager<PartyManager, PartyMember>();
+            factory.steamManager = PartyManager<SteamPartyManager, SteamPartyMember>();
             return go;
         });
 
         /// <summary>
-        /// M is used only as the member's component type and, through its type name, as its
-        /// object's name, such as "SteamPartyMember".
+        /// A party manager holding its member prefab. Each object is named after its component
+        /// type, such as "SteamPartyManager" and "SteamPartyMember".
         /// </summary>
-        static T PartyManager<T, M>(string name) where T : PartyManager where M : PartyMember
+        static T PartyManager<T, M>() where T : PartyManager where M : PartyMember
         {
-            var manager = new GameObject(name).AddComponent<T>();
+            var manager = NewObject<T>();
             manager.devPlayers = Data.DevPlayers();
-            var member = new GameObject(typeof(M).Name).AddComponent<M>();
+            Scenes.Set(manager, "partyMemberPrefab", PartyMember<M>());
+            return manager;
+        }
+
+        /// <summary>
+        /// A party member with its menu controls on the same object, ready to be a manager's prefab.
+        /// </summary>
+        static M PartyMember<M>() where M : PartyMember
+        {
+            var member = NewObject<M>();
             member.MenuControls = member.gameObject.AddComponent<PartyMemberMenuControls>();
             // Points the menu controls back at their member, so the two refer to each other before
-            // the member is handed to the manager as its prefab.
+            // the member is handed on.
             Scenes.Set(member.MenuControls, "partyMember", member);
-            Scenes.Set(manager, "partyMemberPrefab", member);
-            return manager;
+            return member;
         }
 
         /// <summary>A post-processing profile per local player.</summary>
         static UnityEngine.PostProcessing.PostProcessingProfile Profile() => ScriptableObject.CreateInstance<UnityEngine.PostProcessing.PostProcessingProfile>();
 
+        /// <summary>
+        /// Makes an object with one component on it and hands back the component. Without a name,
+        /// the object is named after the component type.
+        /// </summary>
+        static T NewObject<T>(string name = null, GameObject parent = null) where T : Component
+        {
+            var made = new GameObject(name ?? typeof(T).Name);
+            // The parent is set first, so the component is added with the object already in place.
+            if (parent != null)
+                made.transform.SetParent(parent.transform, false);
+            return made.AddComponent<T>();
+        }
+
         /// <summary>Forgets the prefabs, for a test's fresh engine.</summary>
         public static void Forget() => managers = null;
     }
